A run of the host that never ends takes the whole test run down with it. Play waits for the host's process to exit with no limit, so a command the host never finishes, a scene that never loads, or a host stuck waiting on something leaves the test hanging with nothing printed. Each run should instead get a time limit based on how long its own command list waits, plus a generous allowance for start-up. A run that goes past it should be stopped and fail, with the commands and everything the host printed so far.

Play starts the host with `dotnet Host.dll`, starts reading stdout and stderr asynchronously, writes the whole command list to stdin and closes it. Then it calls `process.WaitForExit()` with no argument. That call returns only when the host exits. The comment there already names one way it could fail to: if stdin were left open, the host would wait for more input. Closing stdin covers that case. It does not cover a host that hangs for any other reason, such as a scene that never finishes loading, a `press` on something that never appears and leaves the host stuck, or a loop that never ends. In each of those cases the test blocks forever. Because the output is only returned after exit, whatever the host printed before it stuck is lost too.

A fixed limit on every Play would be the simple choice, but the command lists vary widely. A stage-select check is "wait 2; show". A full gotcha run chains a first run, a hole, three misses, an escape and a draw, and its waits alone add up to well over twenty seconds. A single limit would either be too tight for the long runs or far too loose for the short ones. Each list already says how long it expects to take, because it consists of explicit `wait` commands. So the limit for a Play should be the sum of its waits plus a margin for starting the runtime, loading and exiting.

I will add a static helper that sums the waits. It splits the command text on ';' and trims each piece. The constants end with "; " and Play turns "; " into newlines, so splitting on ';' and trimming gives the same commands the host sees. For each piece that starts with "wait " and whose rest parses as a number, the helper adds it. I parse with the invariant culture. The test process may be running under any culture, and "0.5" must not read as five or fail under a comma-decimal locale. The `lang` argument only sets LANG for the child process, not the test process, but being explicit costs nothing. A `wait` whose number does not parse is counted as zero, not thrown on. Today such a list still reaches the host, which can report it, and I don't want this change to make Play throw before the host even starts.

For the constants as they stand, the sums work out as follows. FirstRun waits 3 + 3 + 0.5 = 6.5 s. Shot waits 0.5 + 0.3 + 0.5 = 1.3 s. Miss adds 3, so 4.3 s. GameOver is three Misses plus 3, so about 15.9 s. "FirstRun + GameOver + show", as the Korean-locale check uses, therefore waits about 22.4 s. The stage-select check's "wait 2; show" waits 2 s.

The margin is a public field on HostRun, 60 seconds by default, so a slow machine or a particular test can raise it on its own object. With that default, the Korean-locale run gets about 82.4 s and the stage-select run gets 62 s. Today both get unlimited time. Start-up of the runtime is probably the largest part of the margin, and a minute is far above that. No run that finishes today should start failing.

In Play, `WaitForExit()` becomes `WaitForExit(int)` with the limit in milliseconds, rounded up. If it returns false, the host is killed with `Kill(true)` so the whole process tree goes. A leftover child holding the redirected pipes would keep `ReadToEndAsync` from completing, and reading the output afterwards would then hang in place of the wait. After the kill, a plain `WaitForExit()` makes sure the process is gone. Then Play throws a TimeoutException whose message gives the limit, the commands as passed, and stdout followed by stderr as read so far. That keeps the same order the normal return uses. `Kill(bool)` needs a .NET Core 3.0 or later runtime. The string overload of Split already in Shows points to a modern runtime, so this is probably safe.

When the host does exit in time, nothing changes. Play still returns `output.Result + error.Result`, the exit code is still ignored, and every caller gets the same string as before. I'm not adding an exit-code check. That would turn runs that pass today into failures, and it is a separate question from hanging.

Some comments have to follow. The one on closing stdin says WaitForExit never returns without it. It will now return once the limit is up, so it should say the host is stopped then. The class comment at the top should mention that a run outlasting its waits is stopped.

A test should pin down that the helper gives 6.5 for FirstRun and 0 for "show". It should also show that a Play with a tiny margin on a list the host cannot finish throws a TimeoutException whose message contains the commands, and that normal runs return exactly what they return today.

@@ -1,10 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 // Starts the host as a player does (a process of its own, with its own data folder) and types commands into it.
+// A run that outlasts its own waits by more than Margin is stopped and fails.
 public class HostRun
 {
 	// the player's moves, typed as the README's commands: the first run from the host's start (Loading, then Game), and a shot up and to the right
@@ -24,9 +26,32 @@
 	public static string[] Shows(string output) { return output.Split("scene ").Skip(1).ToArray(); }
 
 	/// <summary>
+	/// The seconds a command list waits in all: the sum of its `wait` commands. Other commands
+	/// count as nothing, and so does a wait whose number does not read, which the host still
+	/// gets to report.
+	/// </summary>
+	public static double Seconds(string commands)
+	{
+		double _total = 0;
+		foreach (string _command in commands.Split(';').Select(c => c.Trim()))
+		{
+			double _seconds;
+			if (_command.StartsWith("wait ") && double.TryParse(_command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds))
+				_total += _seconds;
+		}
+		return _total;
+	}
+
+	/// <summary>
 	/// One folder per HostRun. Every Play on the same object shares its saved data.
 	/// </summary>
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Time a Play may take beyond its waits, for the host to start, load and exit. A Play that
+	/// runs past its waits plus this is stopped and throws.
+	/// </summary>
+	public TimeSpan Margin = TimeSpan.FromSeconds(60);
 
 	// saved data before the start, as a returning player has it: a row of the save table (SaveData.txt's rows) with this value
 	public HostRun Save(int id, object value)
@@ -66,9 +91,18 @@
 			var output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			// Closing stdin ends the command list. Without it the host waits for more and
-			// WaitForExit never returns.
+			// is stopped below once its time is up.
 			process.StandardInput.Close();
-			process.WaitForExit();
+			// A host that hangs (a command it never finishes, a scene that never loads) would
+			// otherwise hold the test run forever. The limit is the list's own waits plus Margin.
+			TimeSpan limit = TimeSpan.FromSeconds(Seconds(commands)) + Margin;
+			if (!process.WaitForExit((int)Math.Ceiling(limit.TotalMilliseconds)))
+			{
+				// The whole tree goes, so no child keeps the pipes open and the reads below end.
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException("The host did not exit within " + limit.TotalSeconds + " s. Commands: " + commands + "\nOutput so far:\n" + output.Result + error.Result);
+			}
 			// stderr comes after all of stdout, not interleaved with it.
 			return output.Result + error.Result;
 		}
